The newbie guide's rule that a step with a target takes only the finger's click is checked at a single step, the first one on the main screen. In the draw shop, the arena, the robbery, the lineup, the card stage and the gold and experience challenges, the tests only ever tap where they should. The guided lineup also tries a wrong place for the first partner, never for the second. Misplaced taps and drops should be covered there too: the guide stays at its step, nothing is drawn, fought, bought, robbed, saved or flipped, and a restart resumes at the same step.

The guide has two sorts of steps that are answered by a tap: those that only show a text and go on at any tap, and those with a finger on a target that must ignore everything but the finger. The second rule is the one that protects a player. Many of these steps spend something or begin a fight, so a tap that misses the finger must not count as the click.

Today that rule is checked once, in the test that goes on from the main screen's text to the step reading 点击魔法屋，召唤新的伙伴. It taps bgBoxColl, waits a second and asserts that 点击召唤一次 is not on the screen. From there on, every step with a target around the places I look at is answered by tap fingerBoxColl straight away. If the guide began to accept a background tap at the free draw, at the arena's opponent or at the shop's confirmation, these tests would still pass, because they never make the mistake.

The existing check is also thinner than it looks. It says that the following text is absent, but not that the current one is still there. A guide that vanished on a stray tap would satisfy it, at least until the later finger tap failed for a reason that is harder to read. I want both halves: the step is still shown, and what its click leads to is not.

Since the same four actions are needed in many places, I put them in one small helper, TapBeside, next to the other private helpers of the class. It takes the step's text and the thing the click would bring, which is either the next guide text or the battle's screen. The first step's check moves onto it and loses nothing: 点击召唤一次 must still be absent, and now the shown text must remain as well.

I consider letting the helper compare the saved step before and after the tap, and decide against it. The tests wait for a step's save after its text has appeared, with messages such as step 2 was not saved, so the save of the step being shown can land during the helper's second of waiting. A comparison inside the helper would then fail on a correct guide. Where a test has already waited for the value, as with smallStep 1 and 2 in the draw shop, I assert it after the tap at the call instead.

The screen alone is not enough for steps that cost something. A draw or a purchase may reach the server before the screen shows it, so each such call is followed by a look at the player's state. In the draw shop neither partner 11 nor partner 12 may be among the fighters yet. In the arena arenaFight must still be null before the opponent is clicked, and the score read before the purchase must be unchanged at the confirmation.

Take the draw step as an example. With saved step 2 and 点击召唤一次 on the screen, the present test taps the finger at once and waits for 恭喜获得新伙伴，点击返回. A guide that wrongly accepts a tap on bgBoxColl goes unnoticed. With the new check, the background is tapped first, and the test requires the text to stay, smallStep to be 2 and the fighters to lack 11 and 12. Such a guide fails right there, and a correct one goes on to the same finger tap as before.

The robbery needs a little care. I do not assume how many pieces either player starts with, because the fixed count the test checks belongs to the time after the victory. So I read both counts of piece 3201 before the stray tap and require the same two numbers after it, with the battle's screen still absent.

The guided lineup has a gap of its own. The first partner is dropped on place 2 and refused before it goes to place 1, while the second goes straight to place 3. A lineup that accepted the second partner anywhere would pass. I drop it on place 2 as well, which the first refusal already shows to be a usable wrong place, and require the request for the second partner to remain and 点击保存阵容 to be absent. DropElsewhere itself asserts that the item is still in the list.

After both correct drops the save is still outstanding, and that gives the second worked example. The test later expects the lineup 1, 3, 0, 2, 0, 0 once the save is clicked. With a stray tap in between, the lineup must still be 1, 0, 0, 0, 0, 0 on the server. Nothing in the present lines would notice if the background tap had already saved it.

For the card stage I use the card states the test already knows. The first card must not have state 40 and the second must not have state 20 after a tap beside the finger, since those are the values asserted after the real clicks. The text for the flipped card must be missing as well.

A restart is the other place where a wrongly taken tap would do lasting harm: the player would come back at a later step and never see the one that was skipped. I add a case with two accounts, guide05 at 2,3 and phase01 at 3,0, which resume on the main screen at a step with a target. Three stray taps must leave those numbers alone, the second session must show the same text, and one tap on the finger must then bring the next step. That last part guards against a guide that ignores the background only because it has stopped listening altogether.

The gold and experience challenges get their own case, because there the steps lead through several screens to a fight. I tap beside the finger at each of the three steps with a target and stop before the last click, so that challengeBattle can simply be required to be null. I take it that the field is probably null for a player who has not fought a challenge; this has to be confirmed by running it. Doing this inside a flow that fights both challenges with one player would make the second check ambiguous.

The cost is about a second per stray tap plus the sessions of the new cases, which I accept for steps that spend a player's draws and points. One second may miss a very slow reaction, but it is the wait the present check uses, and in the existing flows the tests carry on to the same finger clicks and final assertions as before. No existing assertion is given up, and nothing outside the tests has to change as long as the guide already keeps its rule at these steps.

@@ -54,13 +54,16 @@
                     game.WaitFor("点击魔法屋，召唤新的伙伴");
                     game.WaitUntil(_ => player.extra.playerGuide.smallStep == 1, 30, "step 1 was not saved");
                     // A step with a target takes only the finger's click.
-                    game.Run("tap bgBoxColl");
-                    game.Run("wait 1");
-                    Assert.DoesNotContain("点击召唤一次", game.Run("show"));
+                    TapBeside(game, "点击魔法屋，召唤新的伙伴", "点击召唤一次");
+                    Assert.Equal(1, player.extra.playerGuide.smallStep);
                     game.Run("tap fingerBoxColl");
                     game.WaitFor("Prefab_TenLuckyDraw(Clone)");
                     game.WaitFor("点击召唤一次");
                     game.WaitUntil(_ => player.extra.playerGuide.smallStep == 2, 30, "step 2 was not saved");
+                    // Beside the draw's button nothing is drawn.
+                    TapBeside(game, "点击召唤一次", "恭喜获得新伙伴，点击返回");
+                    Assert.Equal(2, player.extra.playerGuide.smallStep);
+                    Assert.DoesNotContain(player.extra.fighters, r => r.roleId == 11 || r.roleId == 12);
                     // The guided draws (magicShopBuy1, magicShopBuy2) are the shop's free draws, each bringing a new partner.
                     game.Run("tap fingerBoxColl");
                     game.WaitFor("恭喜获得新伙伴，点击返回");
@@ -125,6 +128,76 @@
             game.WaitUntil(screen => game.Log.Split(new[] { "isshowOver:" }, System.StringSplitOptions.None).Length > times, 30, "the new partner was not shown");
         }
 
+        /// <summary>
+        /// Taps beside the finger while a step with a target is shown (step is its text): the guide must stay
+        /// there, without what the finger's click would bring (next); gives the screen a second to move.
+        /// </summary>
+        private static void TapBeside(GameSession game, string step, string next)
+        {
+            game.Run("tap bgBoxColl");
+            game.Run("wait 1");
+            string screen = game.Run("show");
+            Assert.Contains(step, screen);
+            Assert.DoesNotContain(next, screen);
+        }
+
+        // Both accounts saved a step with a target, where the guide resumes on the main screen.
+        [Theory]
+        [InlineData("guide05", 2, 3, "点击开始战斗，让新伙伴上阵", "把新伙伴拖到阵位上")]
+        [InlineData("phase01", 3, 0, "点击副本，开始冒险", "点击第一章")]
+        public void TapsBesideTheFingerLeaveTheSavedStepWhereTheGuideResumesAfterARestart(string account, int bigStep, int smallStep, string step, string next)
+        {
+            using (Servers servers = TestServers.Start())
+            {
+                PlayerState player = Player(servers, account);
+                using (var game = new GameSession("wds", servers.HostUrl))
+                {
+                    game.EnterMain(account, "123456");
+                    game.WaitFor(step, 30);
+                    // Tapping again and again counts no more than tapping once.
+                    for (int i = 0; i < 3; i++) TapBeside(game, step, next);
+                    Assert.Equal(bigStep, player.extra.playerGuide.bigStep);
+                    Assert.Equal(smallStep, player.extra.playerGuide.smallStep);
+                }
+                // After a restart the same step is shown, and its finger still takes the click.
+                using (var game = new GameSession("wds", servers.HostUrl))
+                {
+                    game.EnterMain(account, "123456");
+                    game.WaitFor(step, 30);
+                    Assert.DoesNotContain(next, game.Run("show"));
+                    game.Run("tap fingerBoxColl");
+                    game.WaitFor(next, 30);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("金币挑战")]
+        [InlineData("经验挑战")]
+        public void TapsBesideTheFingerBeginNoChallenge(string name)
+        {
+            using (Servers servers = TestServers.Start())
+            using (var game = new GameSession("wds", servers.HostUrl))
+            {
+                PlayerState player = Player(servers, "guide23");
+                game.OpenChallenges("guide23");
+                game.EnterChallenge(name);
+                game.WaitFor(name + "可以获得大量", 30);
+                game.Run("tap bgBoxColl");
+                // Each step on the way to the first stage waits for its own click.
+                game.WaitFor("点击挑战");
+                TapBeside(game, "点击挑战", "点击" + name);
+                game.Run("tap fingerBoxColl");
+                game.WaitFor("点击" + name, 30);
+                TapBeside(game, "点击" + name, "点击第一关，开始挑战");
+                game.Run("tap fingerBoxColl");
+                game.WaitFor("点击第一关，开始挑战", 30);
+                game.WaitFor("gateItem(Clone)", 30);
+                TapBeside(game, "点击第一关，开始挑战", BattleFlows.Battle);
+                Assert.Null(player.challengeBattle);
+            }
+        }
+
         [Fact]
         public void TheArenasGuideRunsItsOwnRoutesTheFirstTimeTheArenaIsOpened()
         {
@@ -140,6 +213,9 @@
                     game.Run("tap fingerBoxColl");
                     // The guide's arena (arenaView) and its fight (arenaFight) against the first opponent listed.
                     game.WaitFor("点击挑战排名最前的对手");
+                    // Beside the opponent no fight begins.
+                    TapBeside(game, "点击挑战排名最前的对手", BattleFlows.Battle);
+                    Assert.Null(player.arenaFight);
                     game.Run("tap fingerBoxColl");
                     game.WaitUntil(s => s.Contains(BattleFlows.Victory) || s.Contains(BattleFlows.Fail), 240);
                     Assert.NotNull(player.arenaFight);
@@ -166,6 +242,9 @@
                     int score = player.player.score;
                     game.Run("tap fingerBoxColl");
                     game.WaitFor("点击确定");
+                    // Beside the confirmation nothing is bought.
+                    TapBeside(game, "点击确定", "点击关闭获得的物品");
+                    Assert.Equal(score, player.player.score);
                     game.Run("tap fingerBoxColl");
                     // Bought; the arena's own guide is saved in its own field, and the main guide's step stays.
                     game.WaitUntil(s => player.player.score < score && player.extra.playerGuide.arena == 23, 30, "nothing was bought, or the step was not saved");
@@ -264,6 +343,12 @@
                 // The guide's search (robView) finds the player holding the piece.
                 game.WaitFor("Text [label \"点击抢夺\"]");
                 Assert.Contains("label_tname [label \"小新\"]", game.WaitFor("Prefab_RobDebirs(Clone)", 30));
+                // Beside the button nobody is robbed: both players keep the pieces they have.
+                int theirs = Roles.Count(Player(servers, "guide01"), 3201);
+                int own = Roles.Count(player, 3201);
+                TapBeside(game, "点击抢夺", BattleFlows.Battle);
+                Assert.Equal(theirs, Roles.Count(Player(servers, "guide01"), 3201));
+                Assert.Equal(own, Roles.Count(player, 3201));
                 game.Run("tap fingerBoxColl");
                 Assert.Contains(BattleFlows.Victory, game.WaitUntil(s => s.Contains(BattleFlows.Victory) || s.Contains(BattleFlows.Fail), 240));
                 Assert.Equal(1, Roles.Count(Player(servers, "guide01"), 3201));
@@ -322,8 +407,15 @@
                     Assert.DoesNotContain("再把一位新伙伴拖到阵位上", DropElsewhere(game, "grid/3", 2));
                     game.Run("drag grid/3 " + Place(1));
                     game.WaitFor("再把一位新伙伴拖到阵位上");
+                    // The second partner (2) is taken only on its own place (3).
+                    string refused = DropElsewhere(game, "grid/2", 2);
+                    Assert.Contains("再把一位新伙伴拖到阵位上", refused);
+                    Assert.DoesNotContain("点击保存阵容", refused);
                     game.Run("drag grid/2 " + Place(3));
                     game.WaitFor("点击保存阵容");
+                    // Beside the button the lineup is not saved.
+                    TapBeside(game, "点击保存阵容", "点击返回主界面");
+                    Assert.Equal(new[] { 1, 0, 0, 0, 0, 0 }, player.extra.playerDefaultRole.rIds);
                     // The guide's save (saveBattleArray) sends nothing: the server puts the two partners on their places.
                     game.Run("tap fingerBoxColl");
                     game.WaitFor("点击返回主界面");
@@ -513,6 +605,9 @@
                     game.Run("tap bgBoxColl");
                     game.WaitFor("点击翻开第一张牌");
                     game.WaitFor("cardGo(Clone)", 30);
+                    // Beside the card it stays face down.
+                    TapBeside(game, "点击翻开第一张牌", "翻到了幸运牌");
+                    Assert.NotEqual(40, player.star.cardList[0].state);
                     // The guide's cards (newbieGuideOpenLucky, newbieGuideOpenBattle): a lucky card first, a battle card second.
                     game.Run("tap fingerBoxColl");
                     game.WaitFor("翻到了幸运牌");
@@ -522,6 +617,8 @@
                     game.WaitFor("点击关闭");
                     game.Run("tap fingerBoxColl");
                     game.WaitFor("点击翻开第二张牌");
+                    TapBeside(game, "点击翻开第二张牌", "战斗牌要打败守卫");
+                    Assert.NotEqual(20, player.star.cardList[1].state);
                     game.Run("tap fingerBoxColl");
                     game.WaitFor("战斗牌要打败守卫");
                     game.WaitUntil(s => player.star.cardList[1].state == 20 && s.Contains("topIcon [sprite icon_battle]"), 30, "no battle card was flipped");
